The classification helper can rewrite a classification with the digits of the mask and give the level above, but it offers nothing for numbering a new one. Whoever registers an item below "1.02" has to find the last number in use there and type the next by hand, which invites duplicates.

Given the mask, the classification above (blank for the first level) and the classifications in use, the helper should offer the next one, one past the highest and written with the mask's digits. Codes further down count too. When the mask has no room, or the one above is not numeric, the answer is blank. Existing results stay as they are.

The class describes classifications as levels numbered from 1 on, each written with the digits of the mask. What it does with them today is rewriting and inspection: TrocaClassificacao pads the levels, Superior goes one level up. Going the other way, from a classification to the next free one below it, is missing. The rule for that follows from the same format knowledge, so it belongs here and not in a form, where each screen would have to repeat the splitting and padding.

The rule I settle on is one past the highest number in use directly below the given classification. Filling the lowest gap is the obvious alternative, but a gap may be the trace of a removed item, and handing its number to something else could confuse anyone who still has the old code on paper. With "1.02.001" and "1.02.003" in use, the suggestion below "1.02" is therefore "1.02.004", not "1.02.002". When nothing exists below it, the highest starts at zero and the suggestion is "1.02.001", in line with levels counting from 1.

Comparing raw text is not safe, because "1.2.3" and "1.02.003" are the same classification under "9.99.999". TrocaClassificacao already brings both to the same form, so I run the classification above and every existing one through it before comparing. After that a plain ordinal prefix test is enough, provided the prefix ends in the dot; without it, under a mask with a one-digit first level, "10.01" could slip in below a "1". With a blank classification above, the prefix is empty and every numeric code counts at the first level.

Both TrocaClassificacao and the new method need the levels of a text, trimmed and with blank ones dropped. The present loop does that inline, so I move just that reading into a small private function and let the loop walk its result. The behaviour has to survive exactly: "1..3" under "#.##.###" gives "1.03" now and still does, since the blank level is skipped before the position is counted. Levels beyond the mask also keep the width they were typed with. That matters because the classification text box calls the function with an empty mask, and "1.02" must come back as "1.02" there.

Codes deeper than the level being numbered must count as well. If "1.05.001" exists but "1.05" does not, suggesting "1.05" below "1" would adopt a child nobody meant for it; taking the number at the wanted level from any longer code gives "1.06". A code such as "1.x" has no number at that level and is passed over. If the classification above itself has a level that is not a number, there is no sensible place to number from, so the result is blank.

Running out of room needs an answer too. Below "1.02.003" the three-level mask has no further level, and below "1.02" with "1.02.999" in use the next number would be 1000, one digit too many. I build the candidate first and ask CabeNaMascara, the same check the business layer already applies to classifications, and return blank if it refuses. This also covers a classification above that is itself too wide, and an empty mask. The largest ulong is caught before adding one, because wrapping to zero would otherwise produce a code that seems to fit.

Tests should pin the suggestions above, including an unpadded "1.2" as the classification above giving the same "1.02.004", the first level with "1" and "2" in use giving "3", and "9" in use at a one-digit first level giving blank. They should also hold TrocaClassificacao to its present results for "1.2.3", "1..3" and the empty mask. No current caller has to change. A screen that adopts the suggestion should still validate on saving, since two users could receive the same number before either of them stores it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Hierarchical classifications such as "1.02.003": each level a number from 1 on, written with
 	/// the digits its level has in the mask ("9.99.999" as stored, "#.##.###" as a text box takes it).
+	/// Below each classification the next level is numbered anew, upwards from 1.
 	/// </summary>
 	public static class ClassificacaoHelper
 	{
@@ -26,16 +27,23 @@
 			return niveis.ToArray();
 		}
 
+		/// <summary>The classification's levels as written, trimmed and without the blank ones.</summary>
+		private static List<string> Partes(string classificacao)
+		{
+			List<string> partes = new List<string>();
+			foreach (string parte in (classificacao ?? string.Empty).Split('.'))
+				if (parte.Trim().Length > 0) partes.Add(parte.Trim());
+			return partes;
+		}
+
 		/// <summary>Writes the classification's levels with the digits of the mask's levels
 		/// ("1.2.3" under "#.##.###" is "1.02.003"); a blank classification stays blank.</summary>
 		public static void TrocaClassificacao(string mascara, ref string classificacao)
 		{
 			int[] niveis = Niveis(FormataMascara(mascara));
 			List<string> partes = new List<string>();
-			foreach (string parte in (classificacao ?? string.Empty).Split('.'))
+			foreach (string numero in Partes(classificacao))
 			{
-				string numero = parte.Trim();
-				if (numero.Length == 0) continue;
 				ulong valor;
 				if (!ulong.TryParse(numero, out valor)) return;
 				int largura = partes.Count < niveis.Length ? niveis[partes.Count] : numero.Length;
@@ -55,6 +63,34 @@
 			return true;
 		}
 
+		/// <summary>The classification after the highest one in use right below superior ("" for the first
+		/// level): "1.02.004" below "1.02" when "1.02.003" is the highest. Deeper ones count as well.
+		/// "" when superior is not numeric or the mask has no level or no digits left for it.</summary>
+		public static string Proxima(string mascara, string superior, IEnumerable<string> existentes)
+		{
+			ulong valor;
+			TrocaClassificacao(mascara, ref superior);
+			List<string> acima = Partes(superior);
+			foreach (string parte in acima)
+				if (!ulong.TryParse(parte, out valor)) return string.Empty;
+
+			string prefixo = acima.Count == 0 ? string.Empty : superior + ".";
+			ulong maior = 0;
+			foreach (string existente in existentes)
+			{
+				string classificacao = existente;
+				TrocaClassificacao(mascara, ref classificacao);
+				List<string> partes = Partes(classificacao);
+				if (partes.Count <= acima.Count || !classificacao.StartsWith(prefixo, System.StringComparison.Ordinal)) continue;
+				if (ulong.TryParse(partes[acima.Count], out valor) && valor > maior) maior = valor;
+			}
+			if (maior == ulong.MaxValue) return string.Empty;
+
+			string proxima = prefixo + (maior + 1).ToString();
+			TrocaClassificacao(mascara, ref proxima);
+			return CabeNaMascara(mascara, proxima) ? proxima : string.Empty;
+		}
+
 		/// <summary>The classification of the level above ("1.02" for "1.02.003"); "" at the first level.</summary>
 		public static string Superior(string classificacao)
 		{
